When a big block dies, its closing animation can be spoiled. Removing it with a delay snaps the last hit's squash straight to its end. The object is also despawned after a fixed 1.1 seconds, even when the block's ExpTime makes the fade longer. A life number written meanwhile shows on the fading picture, and a repeated death state starts a second fade over the first.

The death should play once and in full, with the label empty until the wrapper is initialised again. Immediate removal should still despawn at once, leaving no fade running. Delays otherwise stay at 1.1 seconds.

The death of a big block is spread over two calls that know nothing of each other. SetBigBlockState with BigBlock_Dead empties the label and starts a fade on m_image, and Remove with false then unbinds the block and asks AssetManager to take the object back later. The scene code uses the Eliminate state, the Dead state and a delayed Remove, probably one right after the other for a killing hit. Each call is reasonable alone, but together they cut the animation short.

The first fault is in Remove. It calls transform.DOKill(true) whichever way the object is going to leave, and the true argument completes the tween rather than just stopping it. The hit squash is a scale tween on that same transform, 0.1 seconds out and 0.1 seconds back. If Remove(false) follows the killing hit in the same frame, the squash jumps to its end before a frame of it is drawn, although the object stays on screen for another second.

The second fault is the despawn delay. The fade takes m_bigBlock.Data.ExpTime, a value from the block data, while the despawn delay is the literal 1.1f. Nothing ties the two together. Any block whose ExpTime is above 1.1 loses the tail of its fade and vanishes while still partly opaque.

The third fault is that nothing remembers the death. The Dead branch writes an empty string into LifeNum, but SetLifeNum looks only at its argument, so any later positive value puts a number back on the fading picture. That is a realistic route, because MoveVariables fetches this wrapper from a game object and calls SetLifeNum with a block's life, probably when some moving effect arrives. Likewise, a second Dead state starts another DOFade on the same image while the first is still running, and the two both write the alpha.

All of this comes from one missing piece of state, so I want the wrapper to know that it is dying. A private m_isDying is set on the first Dead state and cleared only in Init. I also keep m_deathFadeEnd, the game time at which the fade is due to finish. Both are private because the owl wrapper derives from this class and has no need to touch them.

The end time has to be recorded when the fade starts. Remove sets m_bigBlock to null early on, and by the time it picks a delay there is no block data left to ask. Reading ExpTime in Remove before the unbinding would work, but it would ignore any time already elapsed between the Dead state and Remove. Storing an end time handles both orders: the remaining time is simply the end minus Time.time.

The delay then becomes the larger of 1.1 and the remaining fade time. I considered using the fade time alone, which looks neater, but then a short ExpTime would despawn the object earlier than today, and other effects attached to it may well rely on the second or so it currently gets. Keeping 1.1 as a floor means only the blocks that are cut off now see a different delay.

Take ExpTime 1.5 with Dead and Remove(false) in the same frame. Today the object is despawned after 1.1 seconds, 0.4 seconds before the fade would finish; with the new lines the delay is 1.5. With ExpTime 0.3 the remaining time is 0.3, the maximum is 1.1, and the result is what it is now. If Remove(false) comes with no fade started, m_deathFadeEnd is still zero, the difference is zero or negative, and 1.1 is used again.

For the squash, I skip the transform kill only when the removal is delayed and the wrapper is dying. Its total of 0.2 seconds always fits in a delay of at least 1.1, so it ends by itself at the starting scale. A delayed removal of a block that is not dying still completes its tweens as before, since I have no reason to change that case. An alternative is to hold the squash tween in a field and kill everything else, but the Eliminate branch already completes whatever is on the transform before starting the squash, so in the killing-hit sequence the squash should be the only thing there.

Because a delayed Remove no longer always clears the transform, Init should not assume that it is clean. I stop any leftover transform tween there before the position and scale are set. No completion is wanted at that point, as the values are overwritten on the next lines. Clearing the two death fields in the same spot matters just as much: Refresh writes the label at the end of Init, and a stale flag would leave a reused wrapper without its number.

The label rule belongs in SetLifeNum, because that is where callers' numbers arrive. With the flag set it writes an empty string whatever the argument. So SetLifeNum(2) on a dying wrapper shows "2" today and nothing afterwards, while SetLifeNum(3) on a living one still shows "3". The Dead branch can go through the same method instead of repeating its own null check. The risk would be a wrapper that comes back to life without Init, but its picture would already have been faded to zero alpha, so that is not a working path today either.

Ignoring the second Dead state is a plain early return. I leave the Eliminate branch alone: a hit that arrives during the fade may still squash the picture, and I do not want to depend on callers always sending the two states in one order. Immediate removal does need one more step. The fade lives on m_image, which the transform kill does not reach, so Remove(true) during a fade hands back an object whose image is still being animated. Stopping the fade there is safe, as Init already restores full alpha.

Two things remain to be checked outside this class. The fade and Time.time should both follow scaled time by default, and the delayed DeSpawn in AssetManager probably does too; if it counts unscaled time, slow motion could still bring the two apart. The owl wrapper overrides SetBigBlockState and Remove, so whether it gains any of this depends on whether it passes those calls on to the base. If it does not, its flag simply stays false and its label behaves as it does now.

A test should pin down the delay for an ExpTime above and below 1.1, and the delay when Remove(false) comes partway through a long fade. It should check that the scale is not forced to its end by a delayed removal after a hit and a death, and that it still is for an immediate one. It should write a positive life after death and expect an empty label, then call Init and expect the number and full alpha back. Finally, two Dead states in a row should leave one fade on the image, and Remove(true) should leave none.

@@ -1,10 +1,11 @@
 /*
  * Drives the picture of one big block. Init binds the wrapper to a CoreBigBlock and resets its
  * position, scale and alpha. Refresh loads the block's sprite by name and writes its life into
- * LifeNum. SetBigBlockState squashes the picture on a hit or fades it out on death. Remove unbinds
- * the block, clears timer events and despawns the object through AssetManager, either at once or
- * after 1.1 seconds. m_block stays null throughout, so the big block is reached only through
- * m_bigBlock.
+ * LifeNum. SetBigBlockState squashes the picture on a hit or fades it out on death. A death is
+ * played once, and LifeNum stays empty from then until the next Init. Remove unbinds the block,
+ * clears timer events and despawns the object through AssetManager, either at once or after a
+ * delay of 1.1 seconds, which is stretched when the death fade needs longer. m_block stays null
+ * throughout, so the big block is reached only through m_bigBlock.
  */
 using PelviRio;
 using DG.Tweening;
@@ -21,7 +22,20 @@
     {
         public Text LifeNum;
 
+        // Shortest wait, in seconds, before a delayed Remove despawns the object.
+        private const float MinDespawnDelay = 1.1f;
+
+        // Length of the death fade, in seconds, when no big block is bound.
+        private const float DefaultFadeTime = 0.3f;
+
         protected CoreBigBlock m_bigBlock;
+
+        // True from the first BigBlock_Dead state until the next Init.
+        private bool m_isDying;
+
+        // Time.time at which the death fade is due to end; 0 when no fade has been started.
+        // Kept here because Remove unbinds the big block, and its ExpTime with it.
+        private float m_deathFadeEnd;
 
         public CoreBigBlock BigBlock
         {
@@ -38,6 +52,12 @@
             m_panScene = arg.PanScene;
             m_coord = new Coordinate(bigBlock.Coord);
             m_timer = new Timer();
+            // Cleared before Refresh below, which could not write the life number otherwise.
+            m_isDying = false;
+            m_deathFadeEnd = 0f;
+            // A delayed Remove lets the last squash play on, so a leftover one is stopped here
+            // before position and scale are reset.
+            transform.DOKill();
             transform.localPosition = bigBlock.Position;
             transform.localScale = Vector3.one;
             if (m_image != null)
@@ -92,15 +112,20 @@
             }
             else if (state == BigBlockState.BigBlock_Dead)
             {
-                if (LifeNum != null)
+                // A repeated death state must not start a second fade over the running one.
+                if (m_isDying)
                 {
-                    LifeNum.text = string.Empty;
+                    return;
                 }
+                m_isDying = true;
+                SetLifeNum(0);
                 if (m_image != null)
                 {
-                    // The fade lasts as long as the block data's ExpTime, or 0.3 s when no big
-                    // block is bound.
-                    m_image.DOFade(0f, m_bigBlock != null ? m_bigBlock.Data.ExpTime : 0.3f);
+                    // The fade lasts as long as the block data's ExpTime, or DefaultFadeTime when
+                    // no big block is bound.
+                    float fadeTime = m_bigBlock != null ? m_bigBlock.Data.ExpTime : DefaultFadeTime;
+                    m_deathFadeEnd = Time.time + fadeTime;
+                    m_image.DOFade(0f, fadeTime);
                 }
             }
         }
@@ -120,9 +145,20 @@
             if (LifeNum != null)
             {
                 // Zero or negative life shows an empty label: life 3 shows "3", life 0 shows
-                // nothing.
-                LifeNum.text = life > 0 ? life.ToString() : string.Empty;
+                // nothing. A dying block shows no number at all, so a late call cannot put one
+                // back on the fading picture.
+                bool showNumber = life > 0 && !m_isDying;
+                LifeNum.text = showNumber ? life.ToString() : string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Seconds a delayed Remove waits: MinDespawnDelay, or what is left of the death fade when
+        /// that is longer.
+        /// </summary>
+        private float GetDespawnDelay()
+        {
+            return Mathf.Max(MinDespawnDelay, m_deathFadeEnd - Time.time);
         }
 
         public override void Remove(bool shouldImmediately = true)
@@ -134,15 +170,28 @@
             {
                 m_timer.RemoveAllTimerEvent();
             }
-            transform.DOKill(true);
+            // A dying block that stays on screen for the delay keeps the squash of its last hit,
+            // which ends by itself well before the despawn. In every other case the running
+            // tweens are completed at once.
+            if (shouldImmediately || !m_isDying)
+            {
+                transform.DOKill(true);
+            }
             if (shouldImmediately)
             {
+                if (m_image != null)
+                {
+                    // The fade runs on the image, not on the transform, so it is stopped
+                    // separately; Init restores the alpha.
+                    m_image.DOKill();
+                }
                 Singleton<AssetManager>.Instance.DeSpawn(gameObject);
             }
             else
             {
-                // Delayed despawn: the object is handed back to AssetManager after 1.1 seconds.
-                Singleton<AssetManager>.Instance.DeSpawn(gameObject, 1.1f);
+                // Delayed despawn: the object is handed back to AssetManager once the death fade
+                // has had time to finish, and never sooner than MinDespawnDelay.
+                Singleton<AssetManager>.Instance.DeSpawn(gameObject, GetDespawnDelay());
             }
         }
     }
